The tyre-detail tests for a vehicle only cover the happy path, and only the same-vehicle result has its status checked. The no-scan and other-vehicle results should also be checked for SUCCESS/200. The vehicle procedures also need coverage for a reported message and for an empty cursor, as the fleet and process calls already have.

TyresOfAVehicleThreeWays registers one handler shape for TYRDTL_SAMEVEH, TYRDTL_NOSCANTYRE and TYRDTL_OTHVEH. It then calls the three repository methods. For the no-scan and other-vehicle calls it keeps only the single row through `.Single()`, so their Error parts are thrown away straight after the call. Only `same.Error` is compared with ("SUCCESS", "200"). A status mix-up in the other two mappings would pass unnoticed. Separately, MessageNoRowsAndFailure checks the 202 and 201 conventions for GET_FLTDTL, BTN_EXPORT and BTN_PROCESS, but never for the vehicle procedures.

For the first gap I keep each whole result in its own variable, `noScanResult` and `otherResult`, and take the row from it. That way `noScan` and `other` stay as they are, and their existing assertions do not change. Each result then gets the same ("SUCCESS", "200") assertion that `same` already has. I widen the comment so it says this holds whichever procedure filled the result. I prefer this to stuffing the vehicle cases into MessageNoRowsAndFailure, which already registers four procedures and is hard to read.

For the second gap I add a separate fact. In it, TYRDTL_SAMEVEH sets ERRMSG to "No inspection for " plus the bound VEHNO and returns no cursor. TYRDTL_OTHVEH returns an empty cursor built the way the BTN_PROCESS case builds one: a select over `Array.Empty<object>()` into an anonymous row type, here with a TYRNO field. Putting VEHNO into the message also pins the binding of that parameter.

Take VEHNO "MH12" for the same-vehicle call. The result should carry "No inspection for MH12" with code "202", and `tyreMISaveVehDatas` should be null. An other-vehicle call with default inputs should give "No Data Found !" with "201" and a null `tyreMISOthVehDatas`. These are the texts and codes the existing fleet and process assertions already expect. The repository probably applies the same rules to every method, and the new fact is what confirms it.

@@ -26,12 +26,17 @@
                 OracleStandIn.Register("cp_tyremis_rpt." + procedure, call => new[] { new[] { new { VEHNO = Join(call, "FLTBRN", "VEHNO", "INSPECTDT"), TYRNO = procedure } } });
 
             var same = repository.GetTyreMISaveVehData(new TyreMISaveVeh { FLTBRN = "PN", VEHNO = "MH12", INSPECTDT = "01-12-2026" });
-            var noScan = repository.GetTyreMISNonScanData(new TyreMISNonScan { FLTBRN = "PN", VEHNO = "MH14", INSPECTDT = "02-12-2026" }).tyreMISNonScanDatas.Single();
-            var other = repository.GetTyreMISOthVehData(new TyreMISOthVeh { FLTBRN = "NS", VEHNO = "MH15", INSPECTDT = "03-12-2026" }).tyreMISOthVehDatas.Single();
+            var noScanResult = repository.GetTyreMISNonScanData(new TyreMISNonScan { FLTBRN = "PN", VEHNO = "MH14", INSPECTDT = "02-12-2026" });
+            var otherResult = repository.GetTyreMISOthVehData(new TyreMISOthVeh { FLTBRN = "NS", VEHNO = "MH15", INSPECTDT = "03-12-2026" });
+            var noScan = noScanResult.tyreMISNonScanDatas.Single();
+            var other = otherResult.tyreMISOthVehDatas.Single();
 
             Assert.Equal(("PN/MH12/01-12-2026", "TYRDTL_SAMEVEH"), (same.tyreMISaveVehDatas.Single().VEHNO, same.tyreMISaveVehDatas[0].TYRNO));
-            // A result that has rows carries SUCCESS and 200 in its Error part.
+            // A result that has rows carries SUCCESS and 200 in its Error part, whichever procedure
+            // filled it.
             Assert.Equal(("SUCCESS", "200"), (same.Error.Status_Message, same.Error.Status_Code));
+            Assert.Equal(("SUCCESS", "200"), (noScanResult.Error.Status_Message, noScanResult.Error.Status_Code));
+            Assert.Equal(("SUCCESS", "200"), (otherResult.Error.Status_Message, otherResult.Error.Status_Code));
             Assert.Equal(("PN/MH14/02-12-2026", "TYRDTL_NOSCANTYRE"), (noScan.VEHNO, noScan.TYRNO));
             Assert.Equal(("NS/MH15/03-12-2026", "TYRDTL_OTHVEH"), (other.VEHNO, other.TYRNO));
         }
@@ -101,5 +106,22 @@
             Assert.Null(process.tyreMISProcessDatas);
             Assert.Throws<InvalidOperationException>(() => repository.GetTyreMISBtnData(new TyreMISBtn()));
         }
+
+        [Fact]
+        public void VehicleDetailsMessageAndNoRows()
+        {
+            // The vehicle procedures follow the same message and empty-cursor rules as the others;
+            // the message text includes the bound VEHNO.
+            OracleStandIn.Register("cp_tyremis_rpt.TYRDTL_SAMEVEH", call => { call["ERRMSG"] = "No inspection for " + call["VEHNO"]; return null; });
+            OracleStandIn.Register("cp_tyremis_rpt.TYRDTL_OTHVEH", call => new[] { Array.Empty<object>().Select(_ => new { TYRNO = "" }) });
+
+            var same = repository.GetTyreMISaveVehData(new TyreMISaveVeh { VEHNO = "MH12" });
+            var other = repository.GetTyreMISOthVehData(new TyreMISOthVeh());
+
+            Assert.Equal(("No inspection for MH12", "202"), (same.Error.Status_Message, same.Error.Status_Code));
+            Assert.Null(same.tyreMISaveVehDatas);
+            Assert.Equal(("No Data Found !", "201"), (other.Error.Status_Message, other.Error.Status_Code));
+            Assert.Null(other.tyreMISOthVehDatas);
+        }
     }
 }
